The three filter boxes on the party list ("Nhân viên", "Đang làm việc", "Dữ liệu theo đơn vị") are meant to be one choice, but that rule is only applied when a box happens to repaint. After a second box is ticked, both can stay ticked for a while, the new tick can be the one that gets cleared, and the filter can run with two conditions at once. Ticking a box should immediately clear the other two, the latest tick should always win, and filtering should use at most one condition. Having no box ticked must stay possible, and the party columns shown after filtering must stay the same.

The rule that only one of the three boxes may be ticked lives in chkStatus_Paint, chkOrganization_Paint and chkContractIDLast_Paint. Each one looks at its own box and, if it is ticked, clears the other two. The logic in each body is fine; the trouble is the event it hangs on. Paint says that a control is being drawn, not that the user has chosen something, so the moment when the rule takes effect depends on the drawing order and not on the click.

Take a concrete case. chkStatus is ticked and the user now ticks chkOrganization. Both values are true at that point, and nothing in the form has reacted to the click. If chkOrganization paints first, its handler clears chkStatus and the user gets what they asked for. If chkStatus paints first, perhaps because a window was dragged across it, its handler clears chkOrganization and the fresh tick vanishes. The same two clicks give two opposite results.

There is a second consequence in Filter. It has three independent if statements that each append a clause to strCommand. If Filter runs while both boxes are still ticked, the command becomes the GetSearch text, a space, GetStateOrganization(), another space and GetStateStatus(). Whether those two clauses make valid SQL together, or silently narrow the list, I would have to check in the business object. Either way it is a combination the form intends to forbid.

What I want is for the rule to run at the moment a tick changes. The inner CheckBox already exposes Checked, and it is probably either the standard check box or the DevExpress check editor; both raise CheckedChanged with an ordinary EventHandler signature after the value is updated. That is the one assumption about GARRERIACheckCom worth confirming with a build, along with the inner box existing as soon as the control is constructed.

With that event the same example has one outcome. Ticking chkOrganization raises CheckedChanged, KeepOnlyScope sees that chkOrganization is ticked and sets the other two to false before the click has finished. When Filter runs afterwards, chkOrganization is the only ticked box, and the command is the GetSearch text, a space and GetStateOrganization(). Repaints no longer take part at all.

I considered keeping three handlers and merely moving them to the new event. That would work, but the three bodies differ only in which box is theirs, and each has to name the other two correctly. One method that takes the chosen box and the whole set says the rule once. If a fourth option ever appears, it goes into the array in WireScopeBoxes instead of into every existing handler. I also considered a radio group, which is the natural control for one choice out of several, but it would change the look of the screen and would not let the user untick everything, which Filter supports today.

Clearing a box inside the handler raises CheckedChanged again for that box. This cannot loop: the nested call finds its own box unticked and does nothing. For the same reason, unticking the only ticked box leaves all three empty, and Filter then appends no clause. I therefore need no reentrancy flag, only the check on scope.CheckBox.Checked that the current handlers already make in their own way.

For the subscription I prefer a small method called after InitializeComponent over lines inside InitializeComponent. The designer manages events of the controls it owns, but a subscription on a nested member such as CheckBox is something it would probably drop the next time it regenerates that method. Both constructors build the boxes, so both have to call the wiring. In the one that takes the main object I do this before LoadData, so any tick set by a later step, for instance by SetControls, is already covered by the rule.

The lambda captures the loop variable scope, which is safe in a foreach because each iteration has its own variable. It also means I do not depend on what sender is, which matters a little when the event comes from an inner control and the array holds the outer ones.

The error handling stays as it is now: the body sits in a try block and passes exceptions to GARRERIAMain.ExceptionManager. There is no reason for the new event to treat failures differently from the old one, and with a single method that block is needed only once.

In Filter I turn the clause section into an if and else-if chain. With the boxes exclusive the result is identical for every state the user can reach, but the code then states that at most one clause is appended, and the order of the tests stays organisation, working status, employee. The comments there speak of each ticked box appending its clause, so they have to change too.

The column section has the same flaw in another form: three blocks, one per box, that each set the same twelve columns visible. Once the three boxes are a single choice, three copies make no sense. I put the names into partyColumns and loop over them when any box is ticked. I keep the order, from FldIsPartyMilitary to FldPartyDecisionNoDay, because making a hidden grid column visible probably places it after those already shown, so a different order could rearrange the screen. As today, no column is hidden again, and without a tick nothing is shown.

Some behaviour has to stay put. The three box names, their texts, positions and tab order are unaffected, and Filter keeps its signature. The private paint handlers have no further purpose once the subscriptions are gone, so keeping them would only leave a second, weaker version of the rule around. The descriptions that mention Paint as the mechanism also become false and need new wording.

A test should pin down the choice without any drawing: tick chkStatus, then chkOrganization, and expect only chkOrganization to be ticked straight away; repeat it for all ordered pairs, since the fault depends on order. It should also untick the last box and expect all three to be empty. For Filter, I would check that one ticked box gives exactly one clause after the GetSearch text, that none gives the GetSearch text alone, and that each of the three boxes leads to the same twelve visible columns.

@@ -5,7 +5,7 @@
  * That order is required. Clicking the filter button runs Filter: it builds a SQL string from the
  * search text plus one clause for each ticked box, reloads the table, makes party columns visible,
  * and fills derived columns row by row. It also marks resigned employees as deleted. The three
- * check boxes are kept mutually exclusive by their Paint handlers, and LoadLayout hides the
+ * check boxes act as one choice: ticking one clears the other two at once. LoadLayout hides the
  * editing commands on the toolbar.
  */
 using DevExpress.XtraBars;
@@ -44,14 +44,33 @@
         /// Container released in Dispose when it is not null.
         /// </summary>
         private IContainer components = null;
-
-        /// <summary>
-        /// Only builds the controls; LoadData and BindGrid are not called, so no business object is
+        /// <summary>
+        /// Party columns that Filter shows for a ticked scope box, in the order they are shown.
+        /// </summary>
+        private static readonly string[] partyColumns =
+        {
+            Hr_Employee_Is_Party_Military.FldIsPartyMilitary,
+            Hr_Employee_Is_Party_Military.FldPartyDate,
+            Hr_Employee_Is_Party_Military.FldPartyDateOfficial,
+            Hr_Employee_Is_Party_Military.FldPartyCardNo,
+            Hr_Employee_Is_Party_Military.FldPartyCardOrderNumber,
+            Hr_Employee_Is_Party_Military.FldIsPartyMilitaryDay,
+            Hr_Employee_Is_Party_Military.FldPartyDateDay,
+            Hr_Employee_Is_Party_Military.FldPartyCardNoDay,
+            Hr_Employee_Is_Party_Military.FldPartyCardOrderNumberDay,
+            Hr_Employee_Is_Party_Military.FldPartyPlaceDay,
+            Hr_Employee_Is_Party_Military.FldPartyDateOfficialDay,
+            Hr_Employee_Is_Party_Military.FldPartyDecisionNoDay
+        };
+
+        /// <summary>
+        /// Only builds and wires the controls; LoadData and BindGrid are not called, so no business object is
         /// created here and the grid columns are not configured.
         /// </summary>
         public FrmHr_Employee_Is_Party_Military() : base()
         {
             InitializeComponent();
+            WireScopeBoxes();
         }
 
         /// <summary>
@@ -61,6 +80,8 @@
         public FrmHr_Employee_Is_Party_Military(GARRERIAMain ftsmain) : base(ftsmain)
         {
             InitializeComponent();
+
+            WireScopeBoxes();
 
             // LoadData must come before BindGrid, since BindGrid reads DataObject.DataSet and
             // DataObject.DataTable, which exist only after LoadData sets DataObject.
@@ -216,20 +237,20 @@
             // the table alongside the new load.
             this.DataObject.DataTable.Clear();
             // The base command comes from GetSearch with the search box text and the table name;
-            // each ticked box then appends its own clause.
+            // the ticked box, if there is one, then appends its own clause.
             string strCommand = DataObject.GetSearch(TextSearch.Text, DataObject.DataTable.TableName);
-            // Clauses are joined with one space; for example, with only the working-status box
-            // ticked the command is GetSearch(...) + " " + GetStateStatus(). Each ticked box
-            // appends its clause.
+            // The clause is joined with one space; for example, with the working-status box
+            // ticked the command is GetSearch(...) + " " + GetStateStatus(). The boxes are one
+            // choice, so at most one clause is appended.
             if (chkOrganization.CheckBox.Checked)
             {
                 strCommand += " " + DataObject.GetStateOrganization();
             }
-            if (chkStatus.CheckBox.Checked)
+            else if (chkStatus.CheckBox.Checked)
             {
                 strCommand += " " + DataObject.GetStateStatus();
             }
-            if (chkContractIDLast.CheckBox.Checked)
+            else if (chkContractIDLast.CheckBox.Checked)
             {
                 strCommand += " " + DataObject.GetStateEmployee();
             }
@@ -240,56 +261,16 @@
             // Points DataObject.DataTable at the table now held in the DataSet under that name, so
             // later code and the grid use the loaded table.
             DataObject.DataTable = DataObject.DataSet.Tables[DataObject.DataTable.TableName];
-            // Each of the three blocks below makes the same twelve columns visible (unsuffixed and
+            // Any ticked box makes the twelve columns of partyColumns visible (unsuffixed and
             // Day party fields); the Communist, appointment and discharge columns are not touched.
             // Visibility is never set back to false here, and nothing changes when no box is
             // ticked.
-            if (chkStatus.CheckBox.Checked)
-            {
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldIsPartyMilitary].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyDate].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyDateOfficial].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyCardNo].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyCardOrderNumber].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldIsPartyMilitaryDay].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyDateDay].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyCardNoDay].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyCardOrderNumberDay].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyPlaceDay].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyDateOfficialDay].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyDecisionNoDay].Visible = true;
-            }
-
-            if (chkContractIDLast.CheckBox.Checked)
-            {
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldIsPartyMilitary].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyDate].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyDateOfficial].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyCardNo].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyCardOrderNumber].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldIsPartyMilitaryDay].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyDateDay].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyCardNoDay].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyCardOrderNumberDay].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyPlaceDay].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyDateOfficialDay].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyDecisionNoDay].Visible = true;
-            }
-
-            if (chkOrganization.CheckBox.Checked)
-            {
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldIsPartyMilitary].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyDate].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyDateOfficial].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyCardNo].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyCardOrderNumber].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldIsPartyMilitaryDay].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyDateDay].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyCardNoDay].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyCardOrderNumberDay].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyPlaceDay].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyDateOfficialDay].Visible = true;
-                grid.ViewGrid.Columns[Hr_Employee_Is_Party_Military.FldPartyDecisionNoDay].Visible = true;
+            if (chkStatus.CheckBox.Checked || chkContractIDLast.CheckBox.Checked || chkOrganization.CheckBox.Checked)
+            {
+                foreach (string column in partyColumns)
+                {
+                    grid.ViewGrid.Columns[column].Visible = true;
+                }
             }
 
             //TÍNH CÁC THÔNG TIN THUỘC HR_EMPLOYEE
@@ -349,65 +330,39 @@
         #region lọc trên công tác
 
         /// <summary>
-        /// This runs on every repaint of the control, not on a click. While its box is ticked it
-        /// stays ticked and the employee and organisation options are cleared.
-        /// </summary>
-        private void chkStatus_Paint(object sender, PaintEventArgs e)
+        /// Makes the three scope boxes act as one choice. Both constructors call this after
+        /// InitializeComponent; it stays out of that method because the designer may drop
+        /// subscriptions on the inner CheckBox.
+        /// </summary>
+        private void WireScopeBoxes()
+        {
+            GARRERIACheckCom[] scopes = { chkContractIDLast, chkStatus, chkOrganization };
+            foreach (GARRERIACheckCom scope in scopes)
+            {
+                // Reacts to the tick itself, so the box ticked last always wins.
+                scope.CheckBox.CheckedChanged += (sender, e) => KeepOnlyScope(scope, scopes);
+            }
+        }
+
+        /// <summary>
+        /// When the given box has just been ticked, clears all the others, so that Filter appends
+        /// only its clause. Unticking a box leaves the others as they are.
+        /// </summary>
+        private void KeepOnlyScope(GARRERIACheckCom scope, GARRERIACheckCom[] scopes)
         {
             try
             {
-                // If two boxes are ticked at once, whichever control repaints first clears the
-                // other, because each handler acts only when its own box is ticked.
-                if (chkStatus.CheckBox.Checked)
+                // Clearing a box raises its own event, which ends here because that box is no
+                // longer ticked.
+                if (scope.CheckBox.Checked)
                 {
-                    chkOrganization.CheckBox.Checked = false;
-                    chkContractIDLast.CheckBox.Checked = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are passed to the main exception manager instead of leaving the paint
-                // event.
-                GARRERIAMain.ExceptionManager.ProcessException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same repaint rule: a ticked organisation box stays ticked and the other two boxes are
-        /// cleared.
-        /// </summary>
-        private void chkOrganization_Paint(object sender, PaintEventArgs e)
-        {
-            try
-            {
-                // Clears the employee and working-status boxes so that only the organisation
-                // clause is appended in Filter.
-                if (chkOrganization.CheckBox.Checked)
-                {
-                    chkContractIDLast.CheckBox.Checked = false;
-                    chkStatus.CheckBox.Checked = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                GARRERIAMain.ExceptionManager.ProcessException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same repaint rule: a ticked employee box stays ticked and the other two boxes are
-        /// cleared.
-        /// </summary>
-        private void chkContractIDLast_Paint(object sender, PaintEventArgs e)
-        {
-            try
-            {
-                // Clears the organisation and working-status boxes so that only the
-                // GetStateEmployee clause is appended in Filter.
-                if (chkContractIDLast.CheckBox.Checked)
-                {
-                    chkOrganization.CheckBox.Checked = false;
-                    chkStatus.CheckBox.Checked = false;
+                    foreach (GARRERIACheckCom other in scopes)
+                    {
+                        if (other != scope)
+                        {
+                            other.CheckBox.Checked = false;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -457,7 +412,7 @@
 
         /// <summary>
         /// Creates the three check boxes and the filter button, places them in groupBox, and wires
-        /// the Paint and Click handlers. groupBox is docked to the top with height 120, and
+        /// the Click handler. groupBox is docked to the top with height 120, and
         /// groupGrid starts at y 120 below it. The check boxes are stacked at y 0, 24 and 48, and
         /// the button sits at x 320. Layout is suspended while controls are added and resumed at
         /// the end.
@@ -504,7 +459,6 @@
             this.chkOrganization.Size = new System.Drawing.Size(190, 24);
             this.chkOrganization.TabIndex = 16;
             this.chkOrganization.Text = "Dữ liệu theo đơn vị";
-            this.chkOrganization.Paint += new System.Windows.Forms.PaintEventHandler(this.chkOrganization_Paint);
             //
             // chkStatus
             //
@@ -516,7 +470,6 @@
             this.chkStatus.Size = new System.Drawing.Size(190, 24);
             this.chkStatus.TabIndex = 17;
             this.chkStatus.Text = "Đang làm việc";
-            this.chkStatus.Paint += new System.Windows.Forms.PaintEventHandler(this.chkStatus_Paint);
             //
             // chkContractIDLast
             //
@@ -528,7 +481,6 @@
             this.chkContractIDLast.Size = new System.Drawing.Size(190, 24);
             this.chkContractIDLast.TabIndex = 18;
             this.chkContractIDLast.Text = "Nhân viên";
-            this.chkContractIDLast.Paint += new System.Windows.Forms.PaintEventHandler(this.chkContractIDLast_Paint);
             //
             // btnApprove
             //
